Decimal entries only format the zero the control seeds itself. Whatever the user types is left as typed. "12.5" stays "12.5", letters or a second separator are accepted, and nothing limits the number of decimals. The formatting helper reads input through a float with thousands separators allowed, so "12,5" would come out as "125.00", and large amounts lose digits. On top of that, IsDecimal only takes effect if it is set before IsZeroByDefault. Decimal entries should accept only a plausible two-decimal number while typing, show it in the app culture's format when focus leaves, and work whatever order the properties are set in.

Right now IsDecimal has no propertyChanged callback. The control reads it in only two places: OnTextPropertyChanged, when the text becomes empty, and OnIsZeroByDefaultPropertyChanged, when that flag turns on. In both, the only string that gets formatted is Decimal.Zero.ToString(), passed through ReturnDecimalLocalizedString. Any number the user types goes through the TextChanged and Unfocused handlers, and those only recolor the border and restore the placeholder. A decimal entry therefore behaves like a plain entry once it holds anything other than zero.

ReturnDecimalLocalizedString is the natural place to format typed text, but it is not safe to use on typed text yet. It calls float.TryParse with NumberStyles.Any and the invariant culture. NumberStyles.Any includes AllowThousands, and the invariant group separator is ",". Take a user in a comma culture who types "12,5". The parse yields 125, and with a "," app separator the result is "125,00". Under a "." app separator it is "125.00". The value is also a float, so an amount such as "123456789.99" cannot survive: the cents and the trailing integer digits are gone before "0.00" formatting even starts. Both faults stay hidden today only because the input is always zero.

I want to keep this helper and its contract, and change only how it reads its input. I will add a static TryParseLocalizedDecimal that trims the text, turns every "," into ".", and refuses text with more than one separator. It then parses as a decimal with only AllowLeadingSign and AllowDecimalPoint, under the invariant culture. The existing comment and the replacement logic already treat "." and "," as interchangeable, so treating whichever one the user typed as the decimal mark matches the file's intent. Dropping group separators is deliberate. In a two-decimal field "1,234" is far more likely to be a comma-culture 1.234 than a thousand, and allowing both readings is exactly what produced the "125" above.

Formatting stays as it is. I call d.ToString("0.00") on the decimal in the current thread culture and then run the same separator replacements against Localization.AppResources.Culture. Output for every input the control feeds it today is unchanged. "0" still becomes "0.00", or "0,00" under a "," separator. Unparsable input still returns the unlocalized "0.00". The doc comment changes to say that either separator is read as the decimal mark, that only one may appear, and that the value is held as a decimal rather than a float.

For the user-facing part I need two things: a filter while typing and a normalization when focus leaves. I considered normalizing on every TextChanged, but rewriting "12." into "12.00" in the middle of a keystroke would make the field impossible to type into. So the TextChanged handler only rejects keystrokes. A static IsPartialDecimal accepts the empty string, an optional leading "-", digits, and at most one "." or ",", followed by at most DecimalPlaces digits. DecimalPlaces is a private constant of 2, matching the "0.00" format. The check deliberately accepts partial states like "-", "12." and ".5", because the user passes through them while typing.

When the new text fails that check, the handler sets EntryField.Text back to a.OldTextValue and returns. That assignment fires TextChanged again with the restored value, and the second pass recolors the border and handles the placeholder. Returning early therefore loses nothing. Two guards keep this from misbehaving. The first is that the filter applies only while EntryField.IsFocused. Text pushed in from a binding or from the property callbacks while the field is unfocused is never blocked, so a view model that hands over "12.345" still shows it. The second is that the filter reverts only when the old value itself passes IsPartialDecimal. Without that guard, if the user focused a field holding "12.345" and typed another digit, the handler would restore an invalid old value. The next event would then "restore" the typed value, and the two would bounce back and forth forever. With the guard, a keystroke on top of an already-invalid value is accepted, and Unfocused cleans it up.

Unfocused does the normalization. At the top of that handler, when IsDecimal is set and the text is not empty, EntryField.Text becomes NormalizeDecimalText(EntryField.Text). This small instance helper passes parseable text to ReturnDecimalLocalizedString. Anything that does not parse, such as a lone "-" or ".", it replaces with Decimal.Zero.ToString() first. That way the user sees the localized zero, "0,00" in a comma culture, and not the raw "0.00" fallback. The normalization runs before the border color is computed, but it never empties the field, so the red-when-required logic sees the same emptiness as before. Assigning an unchanged string to an Entry raises no event, so a value that is already normalized causes no extra work.

Empty decimal fields are deliberately left alone on unfocus. The Unfocused handler already restores the placeholder for them, and OnTextPropertyChanged already refills a Text that becomes empty. Duplicating either behaviour here would fight with the placeholder logic.

The ordering requirement in the IsDecimal comment comes from the missing callback. If IsZeroByDefault is applied first, the non-decimal branch writes "0", and IsDecimal arriving later changes nothing. I will give IsDecimal an OnIsDecimalPropertyChanged. When the flag turns true and the field holds text, it rewrites the text through NormalizeDecimalText, so that "0" becomes "0.00". An empty field is left to the Text callback, and turning the flag off leaves the text as it is, mirroring how OnIsZeroByDefaultPropertyChanged ignores false. The comment on IsDecimalProperty then has to be rewritten. It currently says there is no callback and that IsDecimal must come first, and neither will be true.

A caller will notice a few things. The EntryField text of a decimal entry is now rewritten on unfocus. That text is probably bound to Text in the markup, so the two-decimal value flows back to Text and on to a two-way bound view model. While typing, some keystrokes are swallowed. A bound value pushed in while the user has the field focused, if it has more than two decimals, is reverted like a keystroke. I accept that edge, since nothing should overwrite a field the user is editing. Non-decimal entries take none of the new paths, because every new branch first checks IsDecimal.

Here are two concrete cases under a "." app separator and an English thread culture. Typing "12,5" and leaving the field currently leaves "12,5" on screen, and if it were ever handed to the formatter it would become "125.00". With the new lines, the filter accepts "12,5", since it has one separator and one decimal, and unfocus turns it into "12.50". Typing "12.345" currently just shows it. With the new lines the "5" is refused, the field stays at "12.34", and unfocus leaves "12.34" unchanged.

A test should pin down several behaviours. TryParseLocalizedDecimal should accept "12,5", "12.5", "-3", ".5" and "12.", and should reject "1.234,5", "abc", "" and whitespace. IsPartialDecimal should accept "", "-", "0,", and "12.34", and reject "12.345", "1..2" and "1a". ReturnDecimalLocalizedString should give "12.50" or "12,50" for "12,5" depending on the app separator, should keep "123456789.99" intact, and should still give "0.00" for garbage. Setting IsZeroByDefault and then IsDecimal on a Numeric keyboard entry should end with the localized zero. Finally, a focused field holding an invalid bound value must accept a keystroke instead of looping.

@@ -86,13 +86,25 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// There is no callback, so IsDecimal is only read when the text empties or IsZeroByDefault
-        /// turns on. It must be set before IsZeroByDefault for the seeded zero to be formatted as a
-        /// decimal.
+        /// IsDecimal is read when the text empties, when IsZeroByDefault turns on, while the user
+        /// types and when the field loses focus. Turning it on also reformats any text already in
+        /// the field, so it no longer matters whether it is set before or after IsZeroByDefault.
         /// </summary>
         public static BindableProperty IsDecimalProperty = BindableProperty.Create("IsDecimal", typeof(bool), typeof(FloatingLabelEntryWithBorders), false,
-            propertyChanged: null,
-            defaultBindingMode: BindingMode.OneWay);
+            propertyChanged: OnIsDecimalPropertyChanged,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Only switching to true rewrites the text, into two decimals in the app culture. An empty
+        /// field is left to the Text callback, and switching back to false keeps the current text.
+        /// </summary>
+        static void OnIsDecimalPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (FloatingLabelEntryWithBorders)bindable;
+
+            if ((bool)newValue && !string.IsNullOrEmpty(control.EntryField.Text))
+                control.EntryField.Text = control.NormalizeDecimalText(control.EntryField.Text);
+        }
 
         public static BindableProperty IsZeroByDefaultProperty = BindableProperty.Create("IsZeroByDefault", typeof(bool), typeof(FloatingLabelEntryWithBorders), false,
             propertyChanged: OnIsZeroByDefaultPropertyChanged,
@@ -189,6 +201,17 @@
             // emptied, even for zero-by-default entries.
             EntryField.TextChanged += async (s, a) =>
             {
+                // While the user types into a decimal entry, a keystroke that leaves anything but a
+                // number with one separator and at most two decimals is undone. Restoring the old
+                // text raises this event again, which then updates the border and placeholder. An
+                // old value that is itself invalid (set while unfocused) is never restored, so the
+                // two values cannot bounce back and forth.
+                if (IsDecimal && EntryField.IsFocused && !IsPartialDecimal(a.NewTextValue) && IsPartialDecimal(a.OldTextValue))
+                {
+                    EntryField.Text = a.OldTextValue;
+                    return;
+                }
+
                 EntryBorder.BorderColor = Required && string.IsNullOrEmpty(EntryField.Text) ? Color.Red : AccentColor;
                 if (string.IsNullOrEmpty(EntryField.Text))
                 {
@@ -199,6 +222,11 @@
 
             EntryField.Unfocused += async (s, a) =>
             {
+                // Leaving a decimal entry shows its value with two decimals in the app culture.
+                // Empty fields are left to the placeholder and the Text callback.
+                if (IsDecimal && !string.IsNullOrEmpty(EntryField.Text))
+                    EntryField.Text = NormalizeDecimalText(EntryField.Text);
+
                 EntryBorder.BorderColor = Required && string.IsNullOrEmpty(EntryField.Text) ? Color.Red : AccentColor;
                 if (string.IsNullOrEmpty(EntryField.Text) && !IsZeroByDefault)
                 {
@@ -209,18 +237,19 @@
         }
 		/// <summary>
 		/// Produces a two-decimal string in the app culture's currency separator. For example,
-		/// "12.5" becomes "12.50", or "12,50" when the separator is ",". Input is parsed as
-		/// invariant into a float, which keeps only about seven significant digits. Unparsable
-		/// input returns "0.00" without localization.
+		/// "12.5" and "12,5" both become "12.50", or "12,50" when the separator is ",". Either "."
+		/// or "," is read as the decimal mark and at most one of them may appear, so there are no
+		/// group separators. The value is held as a decimal, so no digits are lost before
+		/// rounding. Unparsable input returns "0.00" without localization.
 		/// </summary>
 		string ReturnDecimalLocalizedString(string val)
 		{
-			float f;
-			if (float.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out f))
+			decimal d;
+			if (TryParseLocalizedDecimal(val, out d))
 			{
 				// Formatting uses the current thread culture, so the result may already contain
 				// either separator. The replacements below normalize it.
-				val = f.ToString("0.00");
+				val = d.ToString("0.00");
 			}
 			else
 			{
@@ -237,6 +266,72 @@
 				val = val.Replace(",", ".");
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Decimal entries accept at most this many digits after the separator while typing,
+		/// matching the "0.00" format used when they are normalized.
+		/// </summary>
+		const int DecimalPlaces = 2;
+
+		/// <summary>
+		/// Rewrites a decimal entry's text into two decimals in the app culture. Text that does not
+		/// read as a number, such as a lone "-", becomes the localized zero instead of the
+		/// unlocalized "0.00".
+		/// </summary>
+		string NormalizeDecimalText(string val)
+		{
+			decimal d;
+			return ReturnDecimalLocalizedString(TryParseLocalizedDecimal(val, out d) ? val : Decimal.Zero.ToString());
+		}
+
+		/// <summary>
+		/// Reads a number typed with either "." or "," as the decimal mark. Only an optional leading
+		/// sign, digits and a single separator are accepted, so "1,234" reads as 1.234 and
+		/// "1.234,5" is rejected. Empty or blank input is rejected too.
+		/// </summary>
+		static bool TryParseLocalizedDecimal(string val, out decimal result)
+		{
+			result = Decimal.Zero;
+			if (string.IsNullOrWhiteSpace(val))
+				return false;
+
+			var normalized = val.Trim().Replace(",", ".");
+			if (normalized.IndexOf('.') != normalized.LastIndexOf('.'))
+				return false;
+
+			return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// True for text the user may be in the middle of typing into a decimal entry: empty, an
+		/// optional leading "-", digits and at most one "." or "," followed by no more than
+		/// DecimalPlaces digits. Partial states such as "-", "12." and ".5" pass.
+		/// </summary>
+		static bool IsPartialDecimal(string val)
+		{
+			if (string.IsNullOrEmpty(val))
+				return true;
+
+			int start = val[0] == '-' ? 1 : 0;
+			int separatorAt = -1;
+			for (int i = start; i < val.Length; i++)
+			{
+				char c = val[i];
+				if (c == '.' || c == ',')
+				{
+					if (separatorAt >= 0)
+						return false;
+					separatorAt = i;
+				}
+				else if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return separatorAt < 0 || val.Length - separatorAt - 1 <= DecimalPlaces;
 		}
     }
 }
